The special login bonus methods look only at the first entry of the day's special bonuses. When that entry has no rewards but a later one does, the player is treated as having no special bonus at all, and when several grant something, only the first can be seen. The rewards themselves cannot be read either. We want every special bonus that carries rewards to be reachable, with its code, received days and rewards. Existing calls should answer for the first one that carries rewards, so nothing changes when the leading entry already has some.

The response carries special_login_bonuses as an array, yet everything this class says about it comes from position 0. IsAcceptSpecial fetches the array, returns false when it is null or empty, and then looks at special_login_bonuses[0].bonuses alone. GetSpecialLoginBonusCode and GetSpecialLoginBonusReceived sit behind that check and read position 0 as well. An array with two or three entries is therefore handled as if only its first element exists.

This loses information in two different ways. The sharper one is a leading entry with no rewards followed by an entry that has some. IsAcceptSpecial sees the empty reward array, returns false, and the later entry is never considered. The milder one is two entries that both have rewards: the first is reported properly and the second is simply unreachable, because m_data is private and no method here takes a position.

Take a concrete response. Entry 0 has code 11 and an empty bonuses array; entry 1 has code 12, one reward of type 1 and number 100, and login_info "1100000". Under the present lines IsAcceptSpecial returns false, GetSpecialLoginBonusCode returns 0 and GetSpecialLoginBonusReceived returns null. With the behaviour I want, there is one granting bonus, IsAcceptSpecial returns true, the code is 12, and the flags are true, true and then five times false.

For the second shape, let entries with codes 21 and 22 both hold a reward. Today the answer is 21 and nothing hints that 22 exists. Afterwards the count is 2, index 0 gives 21 and index 1 gives 22, while the call without an index still gives 21. That last point matters to me: whenever the leading entry has rewards, the existing methods must return exactly what they return now.

The rule for what counts as granted is already in the code and I keep it: an entry counts when its bonuses array is neither null nor empty. I only apply it to each element instead of one. It goes into a small private predicate, HasReward, because both the counting and the lookup need it, and they have to agree. If they ever differed, a caller looping up to the count could run off the end or miss an entry.

The index I expose counts only entries with rewards, not raw array positions. Raw positions would be simpler to implement, but each caller would then have to repeat the test for empty entries, and index 0 could name an entry that grants nothing. With filtered positions, every index below GetSpecialLoginBonusNum is meaningful, and the methods without an index become the index 0 case. The order of the array is preserved, so first still means first.

I consider handing out the whole SpecialBonus array instead. It would be shorter, but callers would receive the empty entries too, and they would have to interpret login_info themselves, whose conversion to flags is private here. I also consider building a filtered list once in the constructor. That adds state that must stay in step with m_data, and these arrays are likely to be tiny, so walking them on demand is enough.

GetSpecialLoginBonusCode and GetSpecialLoginBonusReceived keep their guards. Home code asks IsAcceptSpecial first and then reads the code and the flags with no arguments, so those signatures stay and still give 0 and null when nothing is granted. Past the guard they delegate to the indexed form with 0. The one visible difference for that caller is the intended one: a bonus behind an empty leading entry now comes through, with its own code and flags.

Rewards need an accessor of their own. Reward has reward_type and reward_num, but none of the special bonus methods return either, so a screen can know that a special bonus exists without knowing what it contains. GetSpecialLoginBonusRewards returns the array of the chosen entry as it came, in line with how this class treats its arrays elsewhere. I do not translate reward_type into an enum, since nothing here says what its values mean, and guessing would be worse than passing the number on.

An index outside the range needs a decision. Returning a default SpecialBonus would produce code 0 and a row of false flags, which looks like a real bonus with no days received. I prefer an ArgumentOutOfRangeException, since asking for a bonus that does not exist is a mistake in the caller. It applies only to the new indexed calls. The methods without an index check IsAcceptSpecial beforehand, so they never reach the exception for an absent bonus.

The lookup walks the array with a counter that starts at the requested index and drops by one for each granting entry it passes, returning the entry where the counter is zero. A negative index never reaches zero because the counter only falls, so it ends in the exception. A null array skips the loop and ends there too, which keeps the failure the same whatever made the index invalid. Entries without rewards leave the counter untouched.

The number 7 in the received-days call is a bare literal today. The conversion now happens in the indexed method, and a reader seeing it there deserves to know what it stands for, so it becomes SPECIAL_LOGIN_DAYS next to m_data. The value does not change, and a character other than '1' still leaves its day false. The returned array keeps its length of seven for every special bonus, not just the first.

Two comments stop being true and have to move with the code. The opening one speaks of the first special login bonus, and the summary on IsAcceptSpecial says only the first is checked. I rewrite both to say that entries without rewards are skipped and that the methods without an index answer for the first one left. The opening remark about which methods need bonuses to be non-null still holds, so it stays. The exception type calls for a using of System.

Tests should pin the skipped leading entry with the codes 11 and 12 above, and the pair 21 and 22 read through both forms. A null array, an empty array, and an array whose entries all lack rewards should each give a count of 0, false, 0 and null. Index -1 and an index equal to the count should throw. One case should check that rewards come back with type and number intact, and one with a granting first entry should confirm that the old calls give the same answers as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one day's login bonus response and answers what it grants: coin and free gem totals from
- * bonuses, and, for the first special login bonus, its code and which of seven days have been
- * received. The arrays are used as given, so GetBonusNum, GetNum and GetBonusContents need bonuses
- * to be non-null, while the special-bonus methods check for null or empty first.
+ * bonuses, and, for each special login bonus that has rewards, its code, its rewards and which of
+ * seven days have been received. Special bonuses without rewards are skipped, and the methods
+ * without an index answer for the first one left. The arrays are used as given, so GetBonusNum,
+ * GetNum and GetBonusContents need bonuses to be non-null, while the special-bonus methods check
+ * for null or empty first.
  */
+using System;
 using UnityEngine;
 
 namespace Game.VO
@@ -47,6 +50,8 @@
             public int reward_type;
             public int reward_num;
         }
+        const int SPECIAL_LOGIN_DAYS = 7;
+
         Data m_data;
 
         public LoginBonusVO(Data data) 
@@ -116,23 +121,34 @@
             }
         }
         /// <summary>
-        /// Only the first special bonus is checked, and it counts only if it has at least one
-        /// reward.
+        /// Counts the special bonuses that have at least one reward. Entries without rewards are
+        /// left out, so every index below this number is valid for the methods that take one.
+        /// </summary>
+        public int GetSpecialLoginBonusNum()
+        {
+            SpecialBonus[] bonuses = m_data.special_login_bonuses;
+            if (bonuses == null)
+            {
+                return 0;
+            }
+
+            int num = 0;
+            foreach (var bonus in bonuses)
+            {
+                if (HasReward(bonus))
+                {
+                    num++;
+                }
+            }
+
+            return num;
+        }
+        /// <summary>
+        /// True when any special bonus has at least one reward, wherever it stands in the array.
         /// </summary>
         public bool IsAcceptSpecial()
         {
-            SpecialBonus[] bonuses = m_data.special_login_bonuses;
-            if (bonuses == null || bonuses.Length == 0)
-            {
-                return false;
-            }
-
-            Reward[] rewards = m_data.special_login_bonuses[0].bonuses;
-            if (rewards == null || rewards.Length == 0)
-            {
-                return false;
-            }
-            return true;
+            return GetSpecialLoginBonusNum() > 0;
         }
         public int GetSpecialLoginBonusCode()
         {
@@ -140,8 +156,14 @@
             {
                 return 0;
             }
-            SpecialBonus bonus = m_data.special_login_bonuses[0];
-            return bonus.code;
+            return GetSpecialLoginBonusCode(0);
+        }
+        /// <summary>
+        /// Code of the special bonus at index, counting only those that have rewards.
+        /// </summary>
+        public int GetSpecialLoginBonusCode(int index)
+        {
+            return GetAcceptedSpecial(index).code;
         }
         public bool[] GetSpecialLoginBonusReceived()
         {
@@ -149,10 +171,22 @@
             {
                 return null;
             }
-            SpecialBonus bonus = m_data.special_login_bonuses[0];
-            string info = bonus.login_info;
-            bool[] receivedBools = LoginInfoToBools(info, 7);
-            return receivedBools;
+            return GetSpecialLoginBonusReceived(0);
+        }
+        /// <summary>
+        /// Received days of the special bonus at index, counting only those that have rewards.
+        /// </summary>
+        public bool[] GetSpecialLoginBonusReceived(int index)
+        {
+            SpecialBonus bonus = GetAcceptedSpecial(index);
+            return LoginInfoToBools(bonus.login_info, SPECIAL_LOGIN_DAYS);
+        }
+        /// <summary>
+        /// Rewards of the special bonus at index, as given in the response and never empty.
+        /// </summary>
+        public Reward[] GetSpecialLoginBonusRewards(int index)
+        {
+            return GetAcceptedSpecial(index).bonuses;
         }
         /// <summary>
         /// Maps each character to true when it is '1', so "1101" becomes true, true, false, true,
@@ -173,5 +207,31 @@
             }
             return array;
         }
+        private static bool HasReward(SpecialBonus bonus)
+        {
+            return bonus.bonuses != null && bonus.bonuses.Length > 0;
+        }
+        /// <summary>
+        /// Finds the special bonus at index among those that have rewards, in array order. Throws
+        /// when there is no such bonus.
+        /// </summary>
+        private SpecialBonus GetAcceptedSpecial(int index)
+        {
+            SpecialBonus[] bonuses = m_data.special_login_bonuses;
+            int rest = index;
+            for (int i = 0; bonuses != null && i < bonuses.Length; i++)
+            {
+                if (!HasReward(bonuses[i]))
+                {
+                    continue;
+                }
+                if (rest == 0)
+                {
+                    return bonuses[i];
+                }
+                rest--;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
